A delivery request carries its mode as a bare number. Code that builds one has to know what 0, 1 or 2 means, and code that receives one gets only text to interpret. Callers should be able to ask for the waiting count, one message or all messages by name, and read a parsed request the same way. A request without a mode counts as asking for one message, and an unknown mode must be recognisable as such. Since the mode is optional, leaving it out should no longer log a field-count warning; the warning for extra fields should say 0 or 1. Existing numeric and text use keeps working.

The mode decides what a delivery request actually does, yet the class treats it as an anonymous value. The constructor that takes only a transaction number chains to `this(trn, 1)`, and the one it reaches stores `mode.ToString()`. Nothing in those lines says that 1 means a single message. Whoever writes a 2 there has to bring the meaning from the protocol description, and whoever reads that call later has to look it up again.

The receiving side has the same gap from the other direction. `SetValuesFromStrArray` puts the text of the parameter into `Mode` and stops there. The program creates this class with the parameterless constructor, and that instance is probably then filled by parsing. Any code that wants to act on the request must compare strings such as "2" itself, and must also decide on its own what a missing mode stands for.

There is a third awkward spot that belongs to the same subject. The presence table registers `Mode` with "O", which I take to mean optional, and the field-count check contradicts it. The check is `Values.Length != 1`, so an array with no fields logs a warning saying that the number of fields must be 1, not 0. If a missing mode is to have a defined meaning, the class should not complain about it at the same time.

I want one set of names used in both directions, so I put an enum inside the class: `MessagesWaiting` is 0, `OneMessage` is 1 and `AllMessages` is 2. Those are the CIMD2 meanings of the delivery request mode, and the value 1 agrees with the default the short constructor already uses. The numbers are written out explicitly because they go over the wire, and a later reordering of the names must not shift them.

For building, a constructor overload takes the enum and passes `(int)mode` to the existing integer constructor. That keeps a single place where the header is set and the text is produced. The short constructor now names `OneMessage` in place of the literal, and still ends with "1" in `Mode`. Replacing the integer constructor outright would be tidier, but it is public and other code may call it, so it stays. A call with a literal 0 still binds to the integer form, because an exact int match beats the conversion of zero to an enum.

For reading, I add a property beside `Mode` and do not change the type of `Mode`. The string is what gets written out and what existing callers read, and it can also hold values that no enum member covers. The new `RequestMode` is derived from it on every read, so the two cannot drift apart when someone assigns `Mode` directly. It has no setter: a null there would be ambiguous between omitting the mode and an unknown one, and the constructor already covers building by name.

The result is nullable because three situations must stay distinct. A known number gives its name. A missing mode gives `OneMessage`, which is the protocol default. Anything else gives null. Folding unknown values into the default would be dangerous, since a receiver would then deliver a message for a request it did not understand. An extra enum member for unknown would avoid the null, but it could then be passed to the constructor and sent as a number nobody defined.

Take a request whose parsed mode is "2". Today the caller gets the text "2" and nothing more; afterwards `Mode` is still "2" and `RequestMode` is `AllMessages`. With "7", `Mode` stays "7" and `RequestMode` is null, because the number parses but is not a defined member. With an empty array, the present check finds 0 different from 1 and logs; the new check, `Values.Length > 1`, is false, so nothing is logged, and `RequestMode` gives `OneMessage` provided the lookup returns null or empty text for a missing parameter, which it probably does.

Parsing needs a little care. I use `NumberStyles.None` with the invariant culture, so only digits pass: "-1", "+1" and " 1" all give null, while "01" is read as 1. A number too large for an int fails to parse and also gives null, so the property does not throw on bad input. I test for null or empty text first, so that an instance whose mode was never set gets the default and not the unknown result.

The count check keeps its tolerance for surplus fields: two fields still log a warning and the mode is still read. Only its text changes, to say that the number must be 0 or 1, since the old wording would be false under the new rule. The comment above the check has to change with it. I also note at the presence entry what leaving the mode out means, so that the rule is written where the field is declared optional.

Tests should pin the number behind each name by building with the enum and checking that `Mode` is "0", "1" or "2", and that the short constructor still gives "1". On the reading side they should cover each known value, an unset mode, "7", "-1" and "01". The field-count check deserves cases for zero, one and two fields, with a warning only for two. An undefined cast such as 7 passed to the new constructor goes out as "7", exactly as the integer form does, and I leave that permissive.

@@ -6,6 +6,28 @@
 	/// </summary>
 	public class OzPDU_CIMD2_05_Operation_DeliveryRequest : OzPDU_CIMD2_Operation
 	{
+		/// <summary>
+		/// The things a Delivery Request can ask for.
+		/// The numbers are the values sent in the Mode parameter.
+		/// </summary>
+		public enum DeliveryRequestMode
+		{
+			/// <summary>
+			/// Asks for the number of messages waiting, without delivering any.
+			/// </summary>
+			MessagesWaiting = 0,
+
+			/// <summary>
+			/// Asks for one message. This also applies when the PDU has no Mode.
+			/// </summary>
+			OneMessage = 1,
+
+			/// <summary>
+			/// Asks for all waiting messages.
+			/// </summary>
+			AllMessages = 2
+		}
+
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest.
 		/// </summary>
@@ -17,10 +39,11 @@
 
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest, setting the Transaction number.
+		/// The request asks for one message.
 		/// </summary>
 		/// <param name="trn">Sets the Transaction number.</param>
 		public OzPDU_CIMD2_05_Operation_DeliveryRequest(
-			string trn) : this(trn, 1) { }
+			string trn) : this(trn, DeliveryRequestMode.OneMessage) { }
 
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest, setting the Transaction number and Mode.
@@ -39,11 +62,22 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of OzPDU_CIMD2_DeliveryRequest, setting the Transaction number and
+		/// what the request asks for.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		/// <param name="mode">Sets the Mode to the number of the given value.</param>
+		public OzPDU_CIMD2_05_Operation_DeliveryRequest(
+			string trn,
+			DeliveryRequestMode mode) : this(trn, (int)mode) { }
+
+		/// <summary>
 		/// Initializes the instance of OzPDU_CIMD2_DeliveryRequest Request.
 		/// </summary>
 		private void init()
 		{
 			Presence = new System.Collections.Generic.Dictionary<string, string>();
+			// A request without a Mode asks for one message, see RequestMode.
 			Presence.Add("Mode", "O");
 		}
 
@@ -68,6 +102,35 @@
 			set { _mode = value; }
 		}
 
+		/// <summary>
+		/// Gets what the PDU asks for, read from Mode. Without a Mode it is one message.
+		/// The value is null when Mode is not the number of a known mode.
+		/// </summary>
+		public DeliveryRequestMode? RequestMode
+		{
+			get
+			{
+				string text = Mode;
+				if (string.IsNullOrEmpty(text))
+				{
+					return DeliveryRequestMode.OneMessage;
+				}
+
+				// Only digits are accepted, signs and spaces are not.
+				int number;
+				if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				if (!System.Enum.IsDefined(typeof(DeliveryRequestMode), number))
+				{
+					return null;
+				}
+				return (DeliveryRequestMode)number;
+			}
+		}
+
 		#endregion Specific members
 
 		/// <summary>
@@ -79,10 +142,11 @@
 			OzLogSource logSource, 
 			string[] Values) 
 		{
-			// A count other than 1 is only logged; Mode is still read.
-			if(Values.Length != 1)
+			// Mode is optional, so no field at all is fine.
+			// A count above 1 is only logged; Mode is still read.
+			if(Values.Length > 1)
 			{
-				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_05_Operation_DeliveryRequest, the number of fields must be 1, not " + Values.Length.ToString());
+				OzLogger.Log(logSource, LogLevel.Warning, "For OzPDU_CIMD2_05_Operation_DeliveryRequest, the number of fields must be 0 or 1, not " + Values.Length.ToString());
 			}
 			Mode = GetParameter(PARAMID_DELIVERY_REQUEST_MODE, Values);
 		}
